Several set-up gaps in the shooting enemy surface as bare NullReferenceExceptions at the worst moments.

- If the scene has no ScriptManager, Start fails and every later frame breaks.
- An enemy with no sight cone throws on its first engaged frame, even though a missing cone is meant to count as spotted.
- The first hit on an enemy without a shooting point throws out of the damage handler.
- Worst of all, a missing cut-camera piece can abort the last-kill sequence and leave the game stuck in slow motion.

These cases should be reported clearly, naming the enemy, or handled the way the code already intends. The kill sequence must always restore normal speed.

The riskiest path is the last-kill sequence. `WaitForChangingCamera` calls `LastKilledEffect(0.6f, true, transform)`, and that method sets `Time.timeScale = scale` before anything else. It then calls `incomingEffect.SetActive` and finally `SetCamera`, which reads `cutCam.GetComponent<SmoothFollow>()` and writes to the result without checking it. If `incomingEffect` is unassigned, or `cutCam` has no SmoothFollow, the first call throws after the time scale is already 0.6. The coroutine then dies. The second call, `LastKilledEffect(1f, false, target)`, never runs, so the game stays at 0.6 speed for good, and `Destroy(gameObject, 2)` never runs either. When the target has no child named "Origin", nothing throws here, but `FindChild` returns null and the follow camera is handed a null target.

I keep the time scale assignment first, so slow motion starts exactly as before. Each later step then checks its own reference:
- If `incomingEffect` is missing, I log an error and carry on.
- If the "Origin" child is missing, I log an error and frame the target itself, so the camera still has something to follow.
- If `cutCam` is missing or lacks SmoothFollow, `SetCamera` logs an error and returns, leaving the camera where it is.

With none of these able to throw, the coroutine always reaches the call that restores a time scale of 1 and destroys the body. Take a guard whose cut camera lacks SmoothFollow. Today the time scale ends at 0.6 forever. After the change it is 0.6 for the three-second wait, then 1, with one error in the log.

The sight cone has a contradiction. Update treats a missing PoliceSight as spotted (`sight` becomes true). Yet the first engaged frame runs `GetComponentInChildren<PoliceSight>().gameObject.SetActive(false)` with no check. `ConeDeactive` is set to true just before that line, so it throws only once. Even so, that frame's countdowns and health-bar update are skipped, and an exception lands in the log for a case the code claims to support. I look the component up once into a local and hide it only if it exists. A missing cone is documented behaviour rather than a mistake, so it gets no error message. The existing comment about inactive objects stays true, because the lookup still skips an inactive cone.

`ApplyDamage` is inconsistent with Update. Update enables ArmedEnemyShootingPoint only if the component exists, while `ApplyDamage` enables it unconditionally on the first hit. On an enemy without that component, `attacked` and the health reduction have already happened, and then the exception escapes. In `OnTriggerEnter` this also skips any later checks for the same contact, so a collider named "Cylinder" and tagged "PlayerHand" would lose its hand damage on that first hit. I make `ApplyDamage` check the component the same way Update does, silently, since Update already treats it as optional.

In Start, `FindObjectOfType<ScriptManager>().GetComponent<ScriptManager>()` throws if there is no ScriptManager. When that happens, `anim` is never assigned. Once the enemy is attacked, `Shoot` touches `anim` on every frame its ray hits something, and `SM.level` on each damage roll, and keeps throwing. I now log an error that names the enemy and says what the manager is needed for, then disable the component so Update stops.

I drop the redundant `GetComponent` on the found manager, because it resolves to the same component. A manager without an EndPoint also gets its own error instead of throwing. In that case the public `EndPoint` field keeps whatever the inspector gave it. I deliberately still assign `anim` and reset `attacked` after these checks, so the rest of Start behaves as before.

One thing remains. The kill path in `CheckForCameraChanging` still expects the end point objects, so a level missing them will fail at the last kill. Reporting it up front in Start at least tells the designer where to look long before that. Whether the GameManager field and SM always point at the same manager probably still has to be checked in the scenes, but that is outside this change.

For tests, the existing checks still hold with a fully wired scene: `attacked` after a hit, the 0.8 health-bar width, the looping shoot sound, and `incomingEffect` inactive at the end. New cases worth pinning down:
- A guard whose cut camera has no SmoothFollow is killed last, and `Time.timeScale` ends at 1 with the guard destroyed.
- A guard without a PoliceSight child engages, and the sound starts without an exception.
- The first hit on a guard without ArmedEnemyShootingPoint sets `attacked` and reduces health without throwing.

@@ -47,8 +47,15 @@
 	void Start () {
 		// SM supplies the end point objects and the level number, while the kill counters and
 		// level state are read through the GameManager field.
-		SM = FindObjectOfType<ScriptManager>().GetComponent<ScriptManager>();
-		EndPoint = SM.EndPoint.gameObject;
+		SM = FindObjectOfType<ScriptManager>();
+		if (!SM) {
+			Debug.LogError(name + ": EnemyShooting needs a ScriptManager in the scene for the level number and end point; shooting is disabled for this enemy.", this);
+			enabled = false;
+		} else if (!SM.EndPoint) {
+			Debug.LogError(name + ": the ScriptManager has no EndPoint assigned, so the last kill cannot reveal it.", this);
+		} else {
+			EndPoint = SM.EndPoint.gameObject;
+		}
 		anim = GetComponent<Animator>();
 		attacked = false;
 		print (" attack"+attacked);
@@ -90,7 +97,8 @@
 		bool playerSneaking = target.GetComponent<PlayerSneaking>().sneak;
 		// A missing sight component counts as spotted. GetComponentInChildren skips inactive
 		// objects, so once the cone is hidden below, this evaluates to true.
-		bool sight = GetComponentInChildren<PoliceSight>()? GetComponentInChildren<PoliceSight>().spotted: true;
+		PoliceSight cone = GetComponentInChildren<PoliceSight>();
+		bool sight = cone ? cone.spotted : true;
 		playerDie = target.GetComponent<PlayerHealth>().die;
 		ScriptManager mgr = GameManager.GetComponent<ScriptManager> ();
 		// Engages only when the target is in range, both sides are alive, the player is sneaking
@@ -98,7 +106,10 @@
 		if (CheckTarget () && !die && !playerDie && (playerSneaking || sight) && (!mgr.levelcomplete && !mgr.levelfailed)) {
 			if(!ConeDeactive){
 				ConeDeactive = true;
-				GetComponentInChildren<PoliceSight>().gameObject.SetActive(false);
+				// With no cone there is nothing to hide; sight already counted as spotted above.
+				if (cone) {
+					cone.gameObject.SetActive(false);
+				}
 			}
 			// While the rifle run animation is on, firing and every timer pause.
 			if (!GetComponent<Animator>().GetBool("run_rifle")) {
@@ -219,7 +230,10 @@
 		if (!attacked) {
 			print ("GetAttack");
 			attacked = true;
-			GetComponent<ArmedEnemyShootingPoint>().enabled = true;
+			ArmedEnemyShootingPoint point = GetComponent<ArmedEnemyShootingPoint>();
+			if (point) {
+				point.enabled = true;
+			}
 		}
 	}
 	void Die(){
@@ -283,17 +297,30 @@
 
 	void LastKilledEffect(float scale, bool active, Transform currentTar){
 		Time.timeScale = scale;
-		incomingEffect.SetActive(active);
+		if (incomingEffect) {
+			incomingEffect.SetActive(active);
+		} else {
+			Debug.LogError(name + ": incomingEffect is not assigned; the last-kill sequence runs without it.", this);
+		}
 		// The enemy is framed at distance 1.5, height 1 and angle 180; the target is framed
-		// through its child "Origin".
+		// through its child "Origin", or through itself when that child is missing.
 		if(currentTar != target){
 			SetCamera(currentTar, 1.5f, 1f, 180);
 		} else {
-			SetCamera(currentTar.FindChild("Origin"), 1f, 0.5f, 0);
+			Transform targetOrigin = currentTar.FindChild("Origin");
+			if (!targetOrigin) {
+				Debug.LogError(name + ": target " + currentTar.name + " has no child named Origin; the cut camera frames the target itself.", this);
+				targetOrigin = currentTar;
+			}
+			SetCamera(targetOrigin, 1f, 0.5f, 0);
 		}
 	}
 	void SetCamera(Transform curTar, float dist, float height, float angle){
-		SmoothFollow follow = cutCam.GetComponent<SmoothFollow>();
+		SmoothFollow follow = cutCam ? cutCam.GetComponent<SmoothFollow>() : null;
+		if (!follow) {
+			Debug.LogError(name + ": cutCam is missing or has no SmoothFollow; the cut camera is left where it is.", this);
+			return;
+		}
 		follow.target = curTar;
 		follow.distance = dist;
 		follow.height = height;
